A receivable document's titulos carry their vencimento and liquidacao dates as plain text. Anyone who wants to know which installments of a document are overdue has to parse those strings and repeat the same rule in every caller. We want the response itself to answer that question. It should report a titulo's due and settlement dates as real dates, or nothing when the text is empty or unreadable. Given a reference date, it should list the open titulos whose due date has already passed.

The class is a plain contract. Both API interfaces, IAPI and IAPIVarejoFacil, return it from FinanceiroContaReceber, and every field is an auto-property. The nested Titulos type keeps vencimento, vencimentoOriginal and liquidacao as strings. Its own doc comment warns that comparing them needs parsing first, but nothing in the type does that parsing. So every consumer that asks "what is overdue on this document?" has to pick a parse culture, decide what an empty string means, and decide whether a settled titulo counts. Each one may answer those questions differently.

I want the parsing and the overdue rule in one place, on the type that owns the data. I will use methods, not computed properties. This object is filled by the HTTP client's deserializer and may be serialized again further along. A getter-only property could show up as a new JSON field. A method never does, so the wire contract stays exactly as it is. Titulos gets ObterVencimento and ObterLiquidacao, each returning DateTime? and null when the text is missing or is not a date. The outer class gets ObterTitulosVencidos(DateTime dataReferencia), which returns the overdue titulos as an ICollection, matching the type of the titulos property.

Both helpers share one private static ConverterData on the outer class. A nested class can reach its enclosing class's private static members, so I need no second copy and no new public surface. ConverterData treats null or whitespace as null. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null when the parse fails rather than throwing. That is the right trade for a read helper on a response.

To decide whether a titulo is still open, I use the absence of a liquidacao date. I do not use the status enum, because nothing here tells me which ContasReceberStatusEnum members mean settled, and guessing at them would be worse than relying on the date the record actually carries. A titulo counts as overdue when ObterLiquidacao is null, ObterVencimento has a value, and that value's Date is strictly earlier than dataReferencia.Date. I compare dates only, so the time of day in the reference cannot flip the result. Titulos whose vencimento cannot be read are left out, not treated as overdue. A null titulos collection yields an empty list, and null entries inside it are skipped.

Some examples. A titulo with vencimento "2024-03-10" and a null liquidacao, checked against 2024-03-15, is in the result. Today a caller gets only the raw string and must work that out alone. The same titulo with liquidacao "2024-03-12" is excluded because it is settled. A titulo whose vencimento is "2024-03-15", checked against 2024-03-15 at 18:00, is not overdue, because the comparison is strict and date-only. A vencimento of "" or "abc" gives null from ObterVencimento and keeps the titulo out of the list.

There are a few edges worth noting. Invariant parsing reads "10/03/2024" month-first, so I rely on the service sending ISO-style dates, which is probably the case but still has to be checked against real payloads. An offset-bearing timestamp is converted to local time by TryParse with DateTimeStyles.None, which could shift a midnight-UTC date by a day in some zones. The new code needs System, System.Globalization and System.Linq imported. The Titulos doc comment has to name the new helpers so it no longer implies that callers must parse on their own. The numeroDeTitulos note is unaffected, because the new list is built from titulos.

Tests should pin down several cases: the strict boundary on the due date itself, exclusion by liquidacao, the null result for blank and malformed dates, the empty result when titulos is null, and that a time component on dataReferencia does not change the outcome. A round-trip serialization check should confirm that the JSON output has the same fields as before.

@@ -4,7 +4,10 @@
  * rounding happens here.
  */
 using APICalsarex.Dominio.Enumerados;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace APICalsarex.Contratos.V1.VarejoFacilResponses
 {
@@ -20,8 +23,9 @@
             public int ordem { get; set; }
             public int prazo { get; set; }
             /// <summary>
-            /// The vencimento, vencimentoOriginal and liquidacao dates are text, so comparing them
-            /// needs parsing first.
+            /// The vencimento, vencimentoOriginal and liquidacao dates are text; ObterVencimento and
+            /// ObterLiquidacao parse vencimento and liquidacao and return null when the text is empty
+            /// or not a date.
             /// </summary>
             public string vencimento { get; set; }
             public string vencimentoOriginal { get; set; }
@@ -29,6 +33,16 @@
             public int valor { get; set; }
             public int valorLiquido { get; set; }
             public ContasReceberStatusEnum status { get; set; }
+
+            public DateTime? ObterVencimento()
+            {
+                return ConverterData(vencimento);
+            }
+
+            public DateTime? ObterLiquidacao()
+            {
+                return ConverterData(liquidacao);
+            }
 
         }
 
@@ -55,5 +69,36 @@
         public int intervaloDeDiasEntreOsTitulos { get; set; }
         public ICollection<Titulos> titulos { get; set; }
         public bool geraTitulos { get; set; }
+
+        /// <summary>
+        /// Titulos without a liquidacao date whose vencimento falls before the date of
+        /// dataReferencia. Titulos with an unreadable vencimento are left out.
+        /// </summary>
+        public ICollection<Titulos> ObterTitulosVencidos(DateTime dataReferencia)
+        {
+            if (titulos == null)
+                return new List<Titulos>();
+
+            return titulos
+                .Where(t => t != null && t.ObterLiquidacao() == null)
+                .Where(t =>
+                {
+                    var vencimentoTitulo = t.ObterVencimento();
+                    return vencimentoTitulo.HasValue && vencimentoTitulo.Value.Date < dataReferencia.Date;
+                })
+                .ToList();
+        }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
